The splitting of a linear support path by excavated volumes goes wrong when the path meets one volume's surface more than twice. At most one interval comes out per volume, built from whichever surface hits are found first, so a pile through a U-shaped excavation loses a leg or has the open gap marked as excavated. A path with both ends inside a volume counts as fully excavated even if it surfaces in between. We want every stretch inside a volume, and only those, reported in path order. Where overlapping stretches merge, the face normal at the merged end should belong to that end. Callers may get more pieces for such volumes.

The triangle scan handles each volume with a very small state: the previous hit and its normal. When a second hit arrives, it builds one partition between the two and breaks out of the loop. When one end of the path is inside the mesh, it builds a partition from that end to the first hit that is not the end itself, and breaks as well. Either way a volume contributes at most one interval, and which hits define it depends on the order of the triangles in the mesh, not on their order along the path.

For a convex body that is mostly enough, because a line enters and leaves it once. The volumes here are geology and excavation bodies, though, and nothing in the scan requires them to be convex. An excavation with a ledge, a trench with two legs or an undulating soil layer can all be crossed four times or more by one straight support.

Take a path that meets a U-shaped excavation at parameters 0.1, 0.3, 0.6 and 0.8, with both ends outside. If the triangles happen to report 0.1 and then 0.3, the scan records the interval 0.1 to 0.3 and never sees the second leg. If they report 0.1 and then 0.8, it records 0.1 to 0.8 and the solid ground between 0.3 and 0.6 is marked as removed. Neither answer is right, and remeshing the same shape could switch between them.

There is a quieter version of the same flaw on a plain box. A vertical pile through the middle of a rectangular face can land on the diagonal shared by its two triangles, and the intersection test probably reports both. The scan then pairs 0.2 with 0.2, records an interval of no length and stops before it reaches the far face at 0.5. The real stretch from 0.2 to 0.5 is lost.

The shortcut ahead of the scan has a related problem. If both ends of the path are inside the mesh, the whole path is returned as excavated at once and everything gathered from other volumes is discarded. That is correct when the path stays inside. It is wrong when the path leaves the body and comes back, for example with crossings at 0.4 and 0.6, where the middle fifth is not in the volume at all.

So I let the scan do one thing only: record each hit as a path parameter with its face normal. A separate step, FindExcavatedStretches, then sorts the hits by parameter, adds the path ends 0 and 1 as outer boundaries, and asks for each piece between neighbouring boundaries whether its midpoint is inside the mesh. Inside pieces become partitions with the volume's stage, and outside pieces are left to the existing gap filling.

I considered sorting the hits and simply pairing them, first with second, third with fourth. That relies on parity, and parity breaks as soon as the path grazes an edge or a hit is reported twice. The midpoint test uses IsPointInside, which the present code already trusts on the same mesh, and it judges each piece on its own, so one odd hit cannot flip everything after it. A graze from inside only splits a stretch into two touching pieces, and I join those again so that no needless cut appears.

Repeated hits still need care, because the midpoint of a piece of nearly no length sits on the surface, where an inside test means little. I therefore drop a hit that lies within a small tolerance of the boundary kept before it or of the end of the path. The tolerance is 1e-6 in path parameter, which is 0.03 mm on a 30 m support. Hits that close to 0 or 1 are replaced by the exact path end, which also avoids sliver intervals there.

With the new lines the U-shaped example yields two excavated partitions, 0.1 to 0.3 and 0.6 to 0.8, whatever the triangle order. The box example keeps one boundary at 0.2, finds 0.5, and yields 0.2 to 0.5. The path that starts and ends inside with crossings at 0.4 and 0.6 yields 0 to 0.4 and 0.6 to 1, instead of being removed in full.

I keep the early return for a path that truly lies inside one volume. With no crossing between the ends, the only piece is 0 to 1, its midpoint is inside, and the method still returns that single partition with that volume's stage without looking at further volumes. Tying the return to the stretch that was found, not to the two end points, is what corrects the re-entrant case.

The merge step needs attention too. When one interval overlaps the next, the first grows its tEnd but keeps the normal of its old end. With 0.1 to 0.3 and 0.2 to 0.5 the result is 0.1 to 0.5, still carrying the normal of the face at 0.3. The solid is cut with a plane at each interval boundary and that normal probably sets the tilt of the plane, so an inclined far face would be cut at the wrong angle. Volumes that give several stretches each make such overlaps more frequent.

EndTriangleDirection has a private setter, so the merge cannot correct it from outside the partition class. I prefer a small method on LinearSupportPartition, ExtendEndTo, which moves tEnd and the normal together and does nothing if the other end is not further along. Opening up the setter would allow the two to drift apart again. The same method joins touching pieces inside one volume. The merged partition keeps its own stage, as it does today.

For callers the signatures stay the same and so does the shape of the result. The pile code passes a solid and its shaft line and gets back a list of solids; for re-entrant volumes that list can now be longer, which is the point of the change. An ordinary volume crossed once gets the same interval, apart from the tiny snapping at the path ends. The public setter on tEnd stays, although the merge no longer uses it.

Tests should pin down a U-shaped mesh crossed four times, with its triangles in more than one order, and expect the same two excavated intervals each time. They should also cover a box hit on a face diagonal, a path with both ends inside but a gap between, a path wholly inside, and two overlapping volumes with differently inclined far faces, where the merged partition must carry the normal of the further face. A path running exactly within a face is still ambiguous, since its midpoint lies on the surface, and how IsPointInside answers there has to be checked.

@@ -2,8 +2,9 @@
  * Splits a linear support, both its straight path and its 3D view solid, into pieces according to
  * the excavated volumes the path passes through. SplitLinearSupportPathWithExcavatedVolumes first
  * intersects the path segment with the meshes of closed geology or excavation volumes that are
- * excavated before the support's removal stage. Each crossing becomes a parameter interval on the
- * segment; overlapping intervals are merged and the gaps between them are filled, so the intervals
+ * excavated before the support's removal stage. Each stretch inside a volume becomes a parameter
+ * interval on the segment, and one volume can give several of them; overlapping intervals are
+ * merged and the gaps between them are filled, so the intervals
  * cover 0 to 1 in order. SplitLinearSupportWithExcavatedVolumes walks those intervals and cuts the
  * solid with a plane at each interval boundary. Each piece's EntityData receives the excavating
  * stage of its interval, or Stage.AFTER_LAST.
@@ -19,6 +20,11 @@
     public class BoundaryApplicationUtilities
     {
         /// <summary>
+        /// Distance in path parameter (0 to 1) below which two crossings count as the same one.
+        /// </summary>
+        private const double CrossingTolerance = 1e-6;
+
+        /// <summary>
         /// Returns the view solid split into one piece per path partition, in path order. The input
         /// solid is cut in place and reused as the first piece; later pieces are clones. With zero
         /// or one partition the solid is returned uncut, with only its EntityData set.
@@ -167,23 +173,9 @@
                     continue;
                 }
 
-                // A segment with both ends inside one volume is treated as wholly excavated by it.
-                // All partitions gathered so far are discarded and the single 0-to-1 partition is
-                // returned at once, without looking at further volumes.
-                if (mesh.IsPointInside(linearSupportPath.P0) && mesh.IsPointInside(linearSupportPath.P1))
-                {
-                    var whole_segment = new LinearSupportPartition(0.0, 1.0, null, null, true, volume_excavation_stage);
-
-                    excavated_segments.Clear();
-                    excavated_segments.Add(whole_segment);
-
-                    return excavated_segments;
-                }
-
-                // Triangle scan. A volume yields at most one partition: either from an inside
-                // endpoint to the first hit, or between the first two hits in triangle order.
-                Point3D prev_intersection = null;
-                Vector3D prev_normal = null;
+                // Triangle scan. Every hit is kept, in triangle order; FindExcavatedStretches puts
+                // the hits in path order afterwards.
+                var crossings = new List<PathCrossing>();
                 for (int i = 0; i < mesh.Triangles.Length; ++i)
                 {
                     var triangle = mesh.Triangles[i];
@@ -201,40 +193,20 @@
                                   new Vector3D(mesh.Vertices[triangle.V1], mesh.Vertices[triangle.V2]),
                                   new Vector3D(mesh.Vertices[triangle.V1], mesh.Vertices[triangle.V3]));
 
-                        // With an inside endpoint, the first other hit closes the excavated
-                        // stretch. The constructor orders the endpoint and the hit by parameter,
-                        // so either end may be passed first.
-                        if (mesh.IsPointInside(linearSupportPath.P0) && intersection != linearSupportPath.P0)
-                        {
-                            excavated_segments.Add(
-                                new LinearSupportPartition(linearSupportPath, linearSupportPath.P0, intersection, null,
-                                                           normal, true, volume_excavation_stage));
-                            break;
-                        }
-                        else if (mesh.IsPointInside(linearSupportPath.P1) && intersection != linearSupportPath.P1)
-                        {
-                            excavated_segments.Add(
-                                new LinearSupportPartition(linearSupportPath, linearSupportPath.P1, intersection, null,
-                                                           normal, true, volume_excavation_stage));
-                            break;
-                        }
-                        else if (prev_intersection != null)
-                        {
-                            excavated_segments.Add(
-                                new LinearSupportPartition(
-                                    linearSupportPath, prev_intersection, intersection, prev_normal,
-                                    normal, true, volume_excavation_stage));
-                            break;
-                        }
-                        else
-                        {
-                            // Copies the first hit, which waits for a second hit to close the
-                            // stretch between the two crossings.
-                            prev_intersection = new Point3D(intersection.X, intersection.Y, intersection.Z);
-                            prev_normal = normal;
-                        }
+                        crossings.Add(new PathCrossing { t = linearSupportPath.Project(intersection), Normal = normal });
                     }
                 }
+
+                var volume_segments = FindExcavatedStretches(linearSupportPath, mesh, crossings, volume_excavation_stage);
+
+                // A path that runs wholly inside one volume is excavated by it. The partitions
+                // gathered so far are dropped and further volumes are not looked at.
+                if (volume_segments.Count == 1 && volume_segments[0].tStart == 0.0 && volume_segments[0].tEnd == 1.0)
+                {
+                    return volume_segments;
+                }
+
+                excavated_segments.AddRange(volume_segments);
             }
 
             if (excavated_segments.Count < 1)
@@ -270,9 +242,9 @@
                     {
                         if (excavated_segments[j].tStart <= excavated_segments[i].tEnd)
                         {
-                            // The head keeps its own stage and triangle normals; only its tEnd
-                            // grows.
-                            excavated_segments[i].tEnd = Math.Max(excavated_segments[i].tEnd, excavated_segments[j].tEnd);
+                            // The head keeps its own stage and start normal; its end grows and
+                            // takes the normal of the face found there.
+                            excavated_segments[i].ExtendEndTo(excavated_segments[j]);
                             remove.Add(excavated_segments[j]);
                         }
                     }
@@ -318,6 +290,66 @@
             });
 
             return excavated_segments;
+        }
+
+        /// <summary>
+        /// Returns the stretches of the path that run inside the mesh, in path order. The crossings
+        /// cut the path into pieces, and the midpoint of each piece decides whether it is inside.
+        /// A stretch that starts at 0 or ends at 1 has no face normal there.
+        /// </summary>
+        private static List<LinearSupportPartition> FindExcavatedStretches(Segment3D linearSupportPath, Mesh mesh,
+                                                                           List<PathCrossing> crossings, Stage excavation_stage)
+        {
+            var boundaries = new List<PathCrossing> { new PathCrossing { t = 0.0 } };
+
+            foreach (PathCrossing crossing in crossings.OrderBy(c => c.t))
+            {
+                // A hit on an edge shared by two triangles is found twice, and a hit at a path end
+                // repeats that end. Such repeats would give pieces of no length.
+                if (crossing.t - boundaries.Last().t > CrossingTolerance && 1.0 - crossing.t > CrossingTolerance)
+                {
+                    boundaries.Add(crossing);
+                }
+            }
+
+            boundaries.Add(new PathCrossing { t = 1.0 });
+
+            var stretches = new List<LinearSupportPartition>();
+            for (int i = 0; i < boundaries.Count - 1; ++i)
+            {
+                PathCrossing start = boundaries[i];
+                PathCrossing end = boundaries[i + 1];
+
+                if (!mesh.IsPointInside(linearSupportPath.PointAt(0.5 * (start.t + end.t))))
+                {
+                    continue;
+                }
+
+                var stretch = new LinearSupportPartition(start.t, end.t, start.Normal, end.Normal, true, excavation_stage);
+
+                // Where the path only touches the surface from inside, both neighbouring pieces
+                // are inside and form one stretch.
+                if (stretches.Count > 0 && stretches.Last().tEnd == stretch.tStart)
+                {
+                    stretches.Last().ExtendEndTo(stretch);
+                }
+                else
+                {
+                    stretches.Add(stretch);
+                }
+            }
+
+            return stretches;
+        }
+
+        /// <summary>
+        /// A point where the path meets a volume face, as path parameter and face normal. The path
+        /// ends are represented with a null normal.
+        /// </summary>
+        private class PathCrossing
+        {
+            public double t { get; set; }
+            public Vector3D Normal { get; set; }
         }
 
         /// <summary>
@@ -396,7 +428,20 @@
             }
 
             /// <summary>
-            /// Settable so that the merge step can extend tEnd.
+            /// Moves the end to that of the other partition, together with the normal of the face
+            /// there, if the other one ends further along the path.
+            /// </summary>
+            public void ExtendEndTo(LinearSupportPartition other)
+            {
+                if (other.tEnd > tEnd)
+                {
+                    tEnd = other.tEnd;
+                    EndTriangleDirection = other.EndTriangleDirection;
+                }
+            }
+
+            /// <summary>
+            /// Setting tEnd directly leaves EndTriangleDirection as it is; merging uses ExtendEndTo.
             /// </summary>
             public double tStart { get; set; }
             public double tEnd { get; set; }
